The body-part category window stays open after a click, and the user can pick one category after another. Nothing on it shows which category was picked last, so the user has to remember it or click again. The button for the current choice should stand out in bold, with at most one button marked at a time. A screen that opens the window should also be able to say, if it wants, which category is marked from the start. Without that, the window opens with nothing marked. The categories reported to the caller must not change.

The window is modeless and survives its own clicks. The comment at the end of `shortCutJump_Click` says that the handler does not close the window and that each further click sends another notification. So the user works with it like a small palette: pick a category, look at the owning screen, pick another. In that mode the palette should show where it stands, and today it shows nothing.

The cause is that the click handler only translates. It takes the clicked `Button`, compares its `Name` with six named buttons in an `if` chain, fills the local variable `category`, and the value goes to the caller. The window's own private properties hold the owning screen and the two callbacks, and none of them holds a choice. Once the handler returns, the window no longer knows which button was last used.

To mark a button after a click, I could simply mark the `sender`. That is not enough for the second half of the request, because a caller opening the window has a `G100_BUI_CATEGORY` value and not a button. I therefore need to go from category to button as well as from button to category. A second `if` chain in the opposite direction would repeat the same seven pairs, and the two chains could drift apart when a category is added.

So I replace the chain with one table, `buttonCategories`, a `Dictionary` from `Button` to `G100_BUI_CATEGORY`. The click handler uses it as a lookup, and the new `markCategory` method walks it to find the button with a given category. Seven entries make the walk trivial, so a second dictionary for the reverse direction is not worth having. I key the table by button and not by category because the click lookup is the one that needs a fallback.

The table has to be filled after `InitializeComponent`, because the named button fields are null before that call. The constructor is the natural place, directly after it. Every instance then has a complete table before `Execute` can touch it and before any click can arrive.

The existing chain has a rule that must survive: any button it does not recognise is reported as `SONOTA`. With the table, `TryGetValue` returns false for such a button and the handler then assigns `G100_BUI_CATEGORY.SONOTA`. The comparison moves from `Name` to the button object itself. Since the chain compares against the names of six of those same seven buttons and leaves `sonota` to the final `else`, and element names within one window are unique, both ways give the same category.

For the mark itself I choose a bold label. Colours would have to fit whatever theme the window uses, and a prefix in the button text would interfere with the localised captions. `FontWeight` is an ordinary property of every WPF control, and the label normally inherits it. One thing to check on screen is that the buttons are not already bold in the XAML, because then the mark would not be noticeable.

Removing the mark needs more care than setting it. If I read `FontWeight` and later wrote that value back, the button would end up with a fixed local value, even if its weight had come from a style before. Calling `ClearValue` every time would have the opposite fault, since it would erase a weight that the XAML sets directly on the button. I therefore store the result of `ReadLocalValue` in `unmarkedFontWeight`. When the mark moves, I call `ClearValue` if that result is `DependencyProperty.UnsetValue`, and otherwise I put the stored value back with `SetValue`.

`markCategory` always removes the old mark before it looks for the new button. This order matters when the user clicks the same button twice. If the button were still bold when its local value is read, Bold would be stored as the normal weight and the button could never return to its real one. Removing first also guarantees that there is at most one bold button. If a caller passes a category that has no entry in the table, the method finds no button and leaves everything unmarked, which is more honest than marking the wrong one.

In the click handler I set the mark before the caller is told. The callback is the caller's code, and it may well show a dialog or do something else that processes further input. If another click arrived during that time and the mark were set only afterwards, the outer click would overwrite the mark of the later one. Marking first means that the last click wins. The cost is that a callback that fails still leaves the clicked button bold, which is acceptable because the mark stands for the user's choice and not for the caller's success.

For the opening state I give `Execute` a fourth, optional parameter, `initialCategory`, of type `G100_BUI_CATEGORY?` with a default of null. `G100_001_ShiageLandania` calls `Execute` today and keeps the returned window in its `buiSelect` property, and that call keeps compiling and opens an unmarked window as before. I need the nullable type because no enum value can safely stand for "nothing chosen". Remembering the last choice in a static field would avoid the parameter, but two owning screens would then share one choice. The mark is applied before `Show`, so it is there when the window first appears, and it sends no notification, because the caller already knows the value it passed.

Take a user who clicks `zatsu` and then `wall`. Today the handler reports `ZATSU` and then `KABE`, and the buttons look the same throughout. With the new lines the reported values are still `ZATSU` and `KABE`, but `zatsu` turns bold on the first click, and on the second it gets its earlier weight back while `wall` turns bold. Now take a caller that passes `G100_BUI_CATEGORY.TENJO` as the fourth argument. The window opens with `tenjo` bold, and a click on `floorRoof` moves the mark there and reports `YUKA`.

A few comments have to follow the code. The file header describes what a click does, so it should mention the mark and the category that can be given at opening. The comment in the handler that says buttons are matched by `Name` becomes false and has to describe the table instead. The closing handler needs no change, since the mark belongs to the window instance and disappears with it.

A test should pin down that each of the seven buttons still reports its own category and that each click produces one notification. It should also check that exactly one button is bold after any sequence of clicks, including two clicks on the same button followed by a click on another. For `Execute`, it should check that three arguments leave every button at its normal weight, and that a given category marks the matching button without calling the selection callback. A last case is worth having for a button with a `FontWeight` set directly on it, which must get exactly that weight back when the mark moves on.

@@ -2,10 +2,12 @@
  * Shows a small modeless window of body-part category buttons and reports the chosen category to
  * its caller through a callback. Execute builds the window, stores the owning screen and two
  * callbacks, shows it and returns it. Each button click maps the clicked button to a
- * G100_BUI_CATEGORY and passes it to the selection callback. Closing the window runs the closing
- * callback.
+ * G100_BUI_CATEGORY, marks that button as the current choice and passes the category to the
+ * selection callback. The caller may name a category to be marked when the window opens. Closing
+ * the window runs the closing callback.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -21,13 +23,23 @@
         private G100_001_ShiageLandania shiageLandania { get; set; }
         private Action<G100_BUI_CATEGORY> informSelectNotification { get; set; }
         private Action windowClosingNoification { get; set; }
+        // Maps each button to the category it reports. Clicks look up the category, and marking
+        // looks up the button.
+        private Dictionary<Button, G100_BUI_CATEGORY> buttonCategories { get; set; }
+        // The button marked as the current choice, or null while nothing is marked.
+        private Button markedButton { get; set; }
+        // The local FontWeight value of markedButton before it was marked; may be UnsetValue.
+        private object unmarkedFontWeight { get; set; }
 
         /// <summary>
         /// 画面生成処理
         /// </summary>
         /// <param name="shiageLandania"></param>
+        /// <param name="selectBuiCategory">部位選択時の通知</param>
+        /// <param name="buiCategoryColsedNotification">画面を閉じる時の通知</param>
+        /// <param name="initialCategory">表示時に強調表示する部位（nullの場合は強調表示なし）</param>
         /// <returns></returns>
-        public static G100_017_BuiSelect Execute(G100_001_ShiageLandania shiageLandania, Action<G100_BUI_CATEGORY> selectBuiCategory, Action buiCategoryColsedNotification)
+        public static G100_017_BuiSelect Execute(G100_001_ShiageLandania shiageLandania, Action<G100_BUI_CATEGORY> selectBuiCategory, Action buiCategoryColsedNotification, G100_BUI_CATEGORY? initialCategory = null)
         {
 
             // The constructor is private, so Execute is the only way to create the window, and
@@ -41,6 +53,12 @@
             // Setting Owner ties this window to the calling screen, so it stays above that screen
             // and closes with it.
             window.Owner = shiageLandania;
+            // Marked before Show, so the choice is visible as soon as the window appears. This does
+            // not run the selection callback.
+            if (initialCategory.HasValue)
+            {
+                window.markCategory(initialCategory.Value);
+            }
             // Show rather than ShowDialog, so Execute returns at once and the result arrives later
             // through the callbacks.
             window.Show();
@@ -52,6 +70,17 @@
         private G100_017_BuiSelect()
         {
             InitializeComponent();
+            // The named buttons exist only after InitializeComponent.
+            buttonCategories = new Dictionary<Button, G100_BUI_CATEGORY>
+            {
+                { floorRoof, G100_BUI_CATEGORY.YUKA },
+                { habakiShucho, G100_BUI_CATEGORY.HABAKI },
+                { wall, G100_BUI_CATEGORY.KABE },
+                { tenjo, G100_BUI_CATEGORY.TENJO },
+                { mawaribuchi, G100_BUI_CATEGORY.MAWARIBUCHI },
+                { zatsu, G100_BUI_CATEGORY.ZATSU },
+                { sonota, G100_BUI_CATEGORY.SONOTA }
+            };
             // Manual placement makes the fixed Left and Top values below take effect instead of a
             // computed startup position.
             this.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -91,6 +120,39 @@
         }
 
         /// <summary>
+        /// 選択中の部位のボタンを強調表示する
+        /// </summary>
+        /// <param name="category">強調表示する部位</param>
+        private void markCategory(G100_BUI_CATEGORY category)
+        {
+            // The old mark goes first, so at most one button is bold and a repeated click does not
+            // store Bold as the normal weight.
+            if (markedButton != null)
+            {
+                if (unmarkedFontWeight == DependencyProperty.UnsetValue)
+                {
+                    markedButton.ClearValue(Control.FontWeightProperty);
+                }
+                else
+                {
+                    markedButton.SetValue(Control.FontWeightProperty, unmarkedFontWeight);
+                }
+                markedButton = null;
+            }
+
+            foreach (var pair in buttonCategories)
+            {
+                if (pair.Value == category)
+                {
+                    markedButton = pair.Key;
+                    unmarkedFontWeight = markedButton.ReadLocalValue(Control.FontWeightProperty);
+                    markedButton.FontWeight = FontWeights.Bold;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 部位選択のクリックイベント用
         /// </summary>
         /// <param name="sender">ショートカットジャンプボタン</param>
@@ -100,36 +162,16 @@
             Button button = sender as Button;
             G100_BUI_CATEGORY category;
 
-            // Buttons are matched by Name, and any button not matched falls through to SONOTA, the
-            // sonota button included; clicking zatsu, for example, yields ZATSU.
-            if (button.Name == this.floorRoof.Name)
-            {
-                category = G100_BUI_CATEGORY.YUKA;
-            }
-            else if (button.Name == this.habakiShucho.Name)
-            {
-                category = G100_BUI_CATEGORY.HABAKI;
-            }
-            else if (button.Name == this.wall.Name)
-            {
-                category = G100_BUI_CATEGORY.KABE;
-            }
-            else if (button.Name == this.tenjo.Name)
-            {
-                category = G100_BUI_CATEGORY.TENJO;
-            }
-            else if (button.Name == this.mawaribuchi.Name)
-            {
-                category = G100_BUI_CATEGORY.MAWARIBUCHI;
-            }
-            else if (button.Name == this.zatsu.Name)
-            {
-                category = G100_BUI_CATEGORY.ZATSU;
-            }
-            else
+            // Buttons are looked up in buttonCategories, and any button not in it is reported as
+            // SONOTA; clicking zatsu, for example, yields ZATSU.
+            if (!buttonCategories.TryGetValue(button, out category))
             {
                 category = G100_BUI_CATEGORY.SONOTA;
             }
+
+            // Marked before the caller is told, so a click that arrives during the callback keeps
+            // its own mark.
+            markCategory(category);
 
             // The handler does not close the window, so each further click sends another
             // notification.
